An `AvailableVariantField` can hold the wrong columns. If a service message omits `Columns`, the property is null and `ConvertToCoreModel` fails, although the member is optional. If an instance is filled again from a core object whose `Columns` is null, it keeps the columns of the earlier field, so a plain field looks like a table.

`Columns` should always describe the field last loaded and never read as null, even after null is assigned; such a field is then serialized with an empty collection. Loading from a core object should replace the collection, and a failed column conversion should leave the field unchanged.

`Columns` is the only member of this class that the conversion code calls into, and today its state depends on how the instance came about. The constructor creates an empty collection. The data contract serializer does not run that constructor, so an instance read from a message without `Columns` holds null. An instance that is filled from a core object holds either the converted columns or whatever was there before. These three routes should lead to the same guarantee, and at present they do not.

The first failure is easy to trace. The data member is declared with `IsRequired = false`, so a message that leaves it out is valid. Take a message with Id "12" and Name "Total" and no `Columns`. `ConvertToCoreModel` copies "12" and "Total" to the new core object and then calls `ConvertCollectionToCoreModel` on a null reference, which ends in a `NullReferenceException`. A simple field without columns is an ordinary case, so the contract promises something that the conversion does not honour.

The second failure is quieter and arguably worse. `ConvertFromCoreModel` touches `Columns` only when the core object has a non-null collection. Suppose an instance already holds the two columns "Qty" and "Price", and it is then filled from a core object with Id "7", Name "Notes" and null `Columns`. The result has Id "7", Name "Notes" and still the two old columns. Nothing throws, and the object now describes a field that does not exist.

Both problems have one cause: the class has no rule for what `Columns` means when a source says nothing about columns. I want that rule to be that such a field has an empty collection. The constructor already expresses the same idea, because a new field starts with an empty collection and not with null. The work is therefore to make the other routes agree with the constructor.

A null check in `ConvertToCoreModel` alone would stop the exception, but it would leave client code that reads `Columns` from a deserialized field with the same trap. It would also do nothing for the stale columns. I prefer to enforce the rule where the value is stored, so that `ConvertToCoreModel` can keep its direct call. That means giving the property a backing field and letting the setter replace null with a new empty collection.

The setter is not enough for a message that omits the member, because the serializer then has no value to assign. `System.Runtime.Serialization` is already imported and offers the `OnDeserializing` callback, which runs on the new instance before its members are read. Creating the collection there covers the omitted member. A message that carries an explicit nil for `Columns` is covered as well: if the serializer assigns null, the setter turns it into an empty collection. A lazy getter could do the job too, but then a mere read would change the object, and I would rather have the value settled as soon as the instance exists.

I deliberately leave `Id` and `Name` out of the callback. The constructor sets them to `string.Empty`, whereas a message that omits them leaves them null, and `ConvertToCoreModel` passes that null on. Changing this would alter what reaches the core model for reasons that have nothing to do with columns. `ConvertFromCoreModel` also copies both values as they are, null included, and that stays so.

For `ConvertFromCoreModel` I want to build a fresh `TableColumnIdentityCollection`, fill it from the core object when there is something to convert, and then assign it. With the "Notes" example this gives Id "7", Name "Notes" and an empty `Columns`. It also removes a dependency on how the collection treats existing items. Whether its own `ConvertFromCoreModel` clears or appends still has to be checked, but with a new collection on each load the answer no longer matters here.

The order of the steps matters too. Today `Id` and `Name` are assigned before the columns are converted, so an exception during the column conversion leaves a new name on top of old columns. If the columns are converted first into a local collection, the three assignments come afterwards, and a failing conversion leaves the instance as it was. The argument validation still comes before all of this, so a null core object is rejected as before.

Callers can notice three consequences. Assigning null to `Columns` and reading it back now yields an empty collection. Serializing such a field writes an empty collection where it used to write a null member, which is the form that a newly constructed field already produces. Finally, code that keeps a reference to the old collection while the field is loaded again no longer sees the new columns through that reference and has to read the property again.

The public surface is otherwise unchanged. The property keeps its type, its accessors and its `DataMember` settings, so the name and order in the contract remain the same. `AvailableVariantFieldCollection` is a `BaseCollection` of this type paired with the core type, and it probably runs these two conversion methods for each item. Their signatures do not change, so it still compiles, and its items gain the same guarantee.

Tests should pin down each route. One deserializes a message with Id "12" and no `Columns`, then expects an empty collection and a successful conversion to the core model. A second does the same with an explicit nil. A third loads a core object with two columns and then one with null `Columns` into the same instance, and expects no columns at the end. A fourth loads two core objects that both have columns and expects only those of the second. An ordinary message that does contain columns should also be tested, to confirm that the collection prepared by the callback does not interfere with the one that is read.

@@ -12,13 +12,17 @@
     public class AvailableVariantField : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Variant.AvailableVariantField>
     {
         /// <summary>
+        /// The value of the <see cref="Columns"/> property.
+        /// </summary>
+        private TableColumnIdentityCollection columns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AvailableVariantField"/> class.
         /// </summary>
         public AvailableVariantField()
         {
-            // Columns is created here because both conversion methods call into it without a null
-            // check. The data contract serializer does not run this constructor, so a deserialized
-            // instance whose message omits Columns holds null there.
+            // The data contract serializer does not run this constructor. An instance that is read
+            // from a message gets its Columns in PrepareForDeserialization instead.
             this.Id = string.Empty;
             this.Name = string.Empty;
             this.Columns = new TableColumnIdentityCollection();
@@ -52,18 +56,40 @@
         /// <summary>
         /// The columns of the field, if the field is in fact a table field.  Multiple columns can exist for a table field.
         /// </summary>
-        /// <value>Any <see cref="TableColumnIdentity"/> instance that may be associated with this field.</value>
+        /// <value>
+        /// Any <see cref="TableColumnIdentity"/> instance that may be associated with this field.  The collection is empty
+        /// for a field without columns.  It is never null: assigning null stores an empty collection.
+        /// </value>
         [DataMember(Name = "Columns", Order = 3, IsRequired = false)]
         public TableColumnIdentityCollection Columns
         {
-            get;
-            set;
+            get
+            {
+                return this.columns;
+            }
+
+            set
+            {
+                this.columns = value ?? new TableColumnIdentityCollection();
+            }
         }
 
         /// <summary>
         /// IExtensibleDataObject member.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Creates the empty column collection before the data contract serializer reads the members, so that a message
+        /// that omits Columns results in a field without columns.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Id and Name are left alone: they stay null when the message omits them.
+            this.Columns = new TableColumnIdentityCollection();
+        }
 
         /// <summary>
         /// Converts the mapping on this object to core model term mappings.
@@ -75,31 +101,47 @@
 
             coreObject.Id = this.Id;
             coreObject.Name = this.Name;
-            // This call requires Columns to be non-null. The items are written into the Columns
-            // collection of the new core object.
+            // Columns is never null here, see the property setter. The items are written into the
+            // Columns collection of the new core object.
             this.Columns.ConvertCollectionToCoreModel(coreObject.Columns);
 
             return coreObject;
         }
 
         /// <summary>
-        /// Takes the given coreModelObject and converts it into instance variables of this SDK object.
+        /// Takes the given coreModelObject and converts it into instance variables of this SDK object.  The Columns
+        /// collection is replaced by a new one, so no columns of an earlier conversion remain.
         /// </summary>
         /// <param name="coreModelObject">A capture <see cref="DalsaTix.Core.Model.Capture.Variant.AvailableVariantField" /> object to convert.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Variant.AvailableVariantField coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             
+            // The columns are converted before anything is assigned, so a failure leaves this
+            // object as it was.
+            var convertedColumns = ReadColumns(coreModelObject);
+
             // Id and Name are copied as they are, null included.
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
+            this.Columns = convertedColumns;
+        }
 
-            // A null core Columns leaves the current Columns as it is, so an instance reused for
-            // several conversions keeps its earlier columns.
+        /// <summary>
+        /// Converts the columns of the given core field into a new collection.
+        /// </summary>
+        /// <param name="coreModelObject">The core field to read the columns from.</param>
+        /// <returns>The converted columns, or an empty collection if the core field has none.</returns>
+        private static TableColumnIdentityCollection ReadColumns(DalsaTix.Core.Model.Capture.Variant.AvailableVariantField coreModelObject)
+        {
+            var convertedColumns = new TableColumnIdentityCollection();
+
             if (coreModelObject.Columns != null)
             {
-                this.Columns.ConvertFromCoreModel(coreModelObject.Columns);
+                convertedColumns.ConvertFromCoreModel(coreModelObject.Columns);
             }
+
+            return convertedColumns;
         }
     }        
 }
